Mission 0603's landing traffic flies one fixed approach, and its figures sit in curve keys scaled to 5 km and 1 km, with slopes that must be worked out again by hand. A scene that registers the mission prefabs should be able to choose, in metres and seconds, how far out the traffic starts, how high, and how long it takes to land, with the motion staying smooth. A scene that chooses nothing must get today's approach.

The a340Landing prefab gets its motion from three settings on AircraftSimulate: TimeToLand at 60 and two curves over normalised time. Posizione runs from -1.9 to 0.08 and is multiplied by 5 km; Discesa runs from 0.9 to 0 and is multiplied by 1 km. The comment above translates these into 9.5 km out, 400 m down the runway and 900 m up, but the code only holds the scaled results. RegisterMissionPrefabs takes no arguments, so a scene that wants a different approach has no way to ask for one.

The awkward part is that the figures depend on each other. The slope 1.98 in both Posizione keys is simply 0.08 minus -1.9, which is what keeps the speed even at 9900 m over 60 s, or 165 m/s. If I move the first key to -1.6 for an 8 km start and leave the slopes alone, the mean slope is 1.68 while the ends still say 1.98, so the traffic speeds up and slows down along the way. Discesa has the same coupling: its opening slope is minus its starting value. Exposing the raw curves would hand that trap to the caller, so I want to accept metres and seconds and derive the keys in one small helper.

I give RegisterMissionPrefabs three optional parameters: start distance, height and time, defaulting to 9500, 900 and 60. Level1.cs calls it with no arguments, and that call keeps compiling and gets the defaults. I leave the touchdown point at 400 m, passed to the helper as a plain argument, because it belongs to where the traffic ends on the runway and not to how it arrives. Taking a speed instead of a time is tempting, but the comment ties the landing moment to the crash messages at 70 s, so time is the figure a scene has to control.

With the defaults, -9500 / 5000 gives -1.9, 400 / 5000 gives 0.08, their difference gives 1.98, and 900 / 1000 gives 0.9, so the keys match the present ones to float rounding. For a start of 8000 m, a height of 700 m and a time of 50 s, the present lines offer nothing; the new ones give Posizione from -1.6 to 0.08 with slope 1.68, an even 168 m/s, and Discesa from 0.7 with slope -0.7, easing to zero at the end.

The time has to be greater than zero, since AircraftSimulate probably divides by it, and it should stay under 70 if the traffic is to fall before the crash messages. I state both beside the parameters and do not clamp, because a silently altered figure would be harder to notice. The pass over the player at 10.5 s holds only for the default figures, so the long comment has to say that it describes the defaults, and the two scales move to the helper that uses them.

A test should register with no arguments and check TimeToLand and the keys and slopes of both curves against today's values, within a small tolerance. A second one should use the 8000, 700 and 50 example and evaluate Posizione halfway, expecting -0.76, which is 3800 m out. That midpoint alone would not expose stale slopes, as equal errors cancel there, so it should also check a quarter of the way, expecting -1.18.

@@ -5,7 +5,10 @@
 
 public static partial class Scenes
 {
-    static void RegisterMissionPrefabs()
+    // Mission 0603's landing traffic comes in from trafficStart metres before the threshold and
+    // trafficHeight metres up, and is down after trafficTime seconds (more than zero, and under 70
+    // for it to fall before the crash messages).
+    static void RegisterMissionPrefabs(float trafficStart = 9500f, float trafficHeight = 900f, float trafficTime = 60f)
     {
         // Mission 0204's wreck, lying 1.5 m high on the runway (the mission puts its centre 0.75 m
         // up): an obstacle, which the aircraft's Collisione takes for a crash.
@@ -38,19 +41,31 @@
 
         // Mission 0603's landing traffic, in the frame of the mission reference (on the threshold,
         // looking out along the approach), in along the approach as the player, who starts 9 km out
-        // on the 3° glide path (471 m up) at 160 m/s and slows to 90 m/s by 10 s. Posizione (times
-        // 5 km) takes it from 9.5 km out to 400 m down the runway in its TimeToLand, 60 s, at 165 m/s:
-        // over the player, 7.8 km out, at 10.5 s, amid the mission's look-up (8 to 13 s). Discesa
-        // (times 1 km) brings it from 900 m, 720 m there (some 260 m over the player), flattening
-        // onto the runway at 60 s, where it falls, 10 s before the crash messages (70 s); its hull
-        // meets the ground and the aircraft, with smoke and sound, and debris from "emitter".
+        // on the 3° glide path (471 m up) at 160 m/s and slows to 90 m/s by 10 s. By default
+        // Posizione takes it from 9.5 km out to 400 m down the runway in its TimeToLand, 60 s, at
+        // 165 m/s: over the player, 7.8 km out, at 10.5 s, amid the mission's look-up (8 to 13 s).
+        // Discesa brings it from 900 m, 720 m there (some 260 m over the player), flattening onto
+        // the runway at 60 s, where it falls, 10 s before the crash messages (70 s). Its hull meets
+        // the ground and the aircraft, with smoke and sound, and debris from "emitter".
         GameObject traffic = Prefab("a340Landing", typeof(Rigidbody), typeof(ParticleSystem), typeof(AudioSource), typeof(BoxCollider));
         traffic.GetComponent<BoxCollider>().size = new Vector3(40f, 5f, 60f);
         Part(traffic, "emitter", typeof(ParticleSystem));
         AircraftSimulate simulate = traffic.AddComponent<AircraftSimulate>();
-        simulate.TimeToLand = 60f;
-        simulate.Discesa = new AnimationCurve(new Keyframe(0f, 0.9f, -0.9f, -0.9f), new Keyframe(1f, 0f, 0f, 0f));
-        simulate.Posizione = new AnimationCurve(new Keyframe(0f, -1.9f, 1.98f, 1.98f), new Keyframe(1f, 0.08f, 1.98f, 1.98f));
+        SetTrafficLanding(simulate, trafficStart, 400f, trafficHeight, trafficTime);
         Resources.Register("Elements/Buildings/a340Landing", traffic);
     }
+
+    // Sets a landing given in metres and seconds, in the curves' units (Posizione times 5 km,
+    // Discesa times 1 km): at an even speed from start before the threshold to touchdown beyond
+    // it, and down from height, flattening out at the touchdown.
+    static void SetTrafficLanding(AircraftSimulate simulate, float start, float touchdown, float height, float time)
+    {
+        float first = -start / 5000f;
+        float last = touchdown / 5000f;
+        float slope = last - first;
+        float top = height / 1000f;
+        simulate.TimeToLand = time;
+        simulate.Discesa = new AnimationCurve(new Keyframe(0f, top, -top, -top), new Keyframe(1f, 0f, 0f, 0f));
+        simulate.Posizione = new AnimationCurve(new Keyframe(0f, first, slope, slope), new Keyframe(1f, last, slope, slope));
+    }
 }
